The owner arrays kept for snapshot nodes are only right when callers are careful. An owner that arrives after one of a later generation is stored out of generation order, although looking up the newest owner for a generation depends on that order. Removing an owner from an array of several that does not contain it fails with an index error instead of the intended "Tried to remove an incorrect owner." Removing an owner that was added twice leaves a null entry behind. Owners should be accepted in any order, each removal should take away exactly one entry, and a wrong removal should always report the intended error.

The owner array answers one question: which owner is the newest at or below a given generation. That answer depends on the entries standing in rising generation order, and at present nothing in AddOwner makes sure of it. It resizes the array by one and writes the new owner into the last slot, and its own comment hands the duty over: callers must add in rising order for GetOwner to work. That is a fragile contract, because breaking it raises no error when the owner is added.

A small example shows it. Take an array holding generations 2 and 9, and add an owner of generation 5. Today the result is [2, 9, 5]. For a current generation of 10 the newest owner is the one of generation 9, but it now sits in front of 5, and a lookup that trusts the order is liable to hand back 5. With the new lines, the search for a place starts at index 2, steps past 9 because 9 is greater than 5, stops at 2, and yields [2, 5, 9].

Removal has two faults of its own, both in the way it copies. It allocates an array one entry shorter than the old one and then copies every entry that is not the owner to be removed. The found flag is only looked at after the loop. If the owner is absent, nothing is skipped, so the loop tries to write as many entries as the old array had into a target that has one slot fewer.

With [A, B] and a request to remove C, A goes to slot 0 and B is then written to slot 1 of an array of length one. That throws an IndexOutOfRangeException, and the check that should say "Tried to remove an incorrect owner." is never reached with the flag still false. Only the branch for a single entry reports the mistake properly. The new lines look for the owner first, get an index of -1, and raise the intended error before anything is allocated, whatever the length.

The second fault is the mirror image. If the same owner stands in the array twice, the loop skips both occurrences but the target is only one entry shorter, so the last slot stays null. Removing A from [A, A] gives [null] today. A later lookup that reads the generation of that entry would probably fail far from the cause, and removing A a second time is rejected, since the one remaining entry is null and not A. With the new lines the first removal gives [A] and the second gives null, so each add is matched by one remove.

I want the class to own these guarantees, because both the adding and the removing happen here. Its callers simply store the returned array back in their owners field, so they gain the ordering without any work of their own. The alternative is to keep the append and throw when an owner arrives late. That would at least expose the problem, but it turns a situation we can handle exactly into a failure, and it leaves the ordering burden where it is now.

For finding the insertion place I walk backwards from the end. Owners that already arrive in rising order stop the walk after a single comparison and land in the last slot, which is where they go today. A binary search would also work, but it costs extra code and makes the usual case no better. Sorting after an append is worse: Array.Sort is not stable, so owners of equal generation could swap places.

Equal generations deserve that care. The walk only moves past entries whose generation is strictly greater, so a new owner goes after any others of its own generation, just as an append would place it. I am writing down in the comments that the one added last is the one returned, since that now follows from a deliberate choice about placement.

For the removal I use Array.FindIndex with a ReferenceEquals test, not Array.IndexOf. The comment promises comparison by reference, and IndexOf would go through Equals, which an owner type might override. Once the index is known, two Array.Copy calls move the entries on either side of it, so the target is always completely filled. The absent check has to come before the test for a single entry, so that a wrong owner is still refused when only one entry is held, and a correct one still gives null in place of an empty array.

Copying must stay non-destructive. The present comment says that the array passed in is left unchanged, and other threads probably read an array while a replacement is being built. Both methods therefore fill a freshly allocated array and never shift entries within the old one. I am stating this for the class as a whole, next to the ordering guarantee.

One thing does change for the callers of AddOwner: it now reads Generation on the new owner as soon as the array already has entries. An owner that registers itself before its generation is set would be put in the wrong place, so it still has to be checked that the generation is fixed by then and does not move afterwards. A null owner would likewise fail at that point instead of being stored. Removal deliberately reads no generation, so an owner that is being torn down can still be taken out.

Tests should pin down adding 5 to [2, 9], adding in rising order, and adding two owners of the same generation with the later one last. For removal they should cover the first, middle and last entry, an absent owner with one entry and with several, checking the error text in both cases, and an owner added twice and removed twice, ending in null. Each should also assert that the input array keeps its contents.

@@ -4,12 +4,17 @@
     using Elteno.Dxp.Internal;
     using Elteno.Dxp.Internal.Utilities;
 
+    /// <summary>
+    /// Copy-on-write operations on the owners of a node. The arrays built here are kept in rising
+    /// generation order without empty entries, and an array passed in is never changed.
+    /// </summary>
     [DoNotUseOutsideAssembly]
     internal class SnapshotOwnerArray
     {
         /// <summary>
-        /// Array.Resize allocates a new array, so the array passed in is left unchanged. Owners are
-        /// appended, so callers must add them in rising generation order for GetOwner to work.
+        /// Returns a new array, so the array passed in is left unchanged. The owner is inserted by
+        /// generation, so callers may add owners in any order. It goes after the owners that have
+        /// the same generation, which keeps those in the order in which they were added.
         /// </summary>
         public static IDocumentNodeOwner[] AddOwner(IDocumentNodeOwner[] owners, IDocumentNodeOwner owner)
         {
@@ -19,18 +24,26 @@
                 return new[] { owner };
             }
 
+            // Go backwards past the owners of later generations to find where the new owner belongs
+            int oldLength = owners.Length;
+            int index = oldLength;
+            while (index > 0 && owners[index - 1].Generation > owner.Generation)
+            {
+                index--;
+            }
+
             // Make the array one entry longer and insert the new owner
-            int oldLength = owners.Length;
-            IDocumentNodeOwner[] newOwners = owners;
-            Array.Resize(ref newOwners, oldLength + 1);
-            newOwners[oldLength] = owner;
+            IDocumentNodeOwner[] newOwners = new IDocumentNodeOwner[oldLength + 1];
+            Array.Copy(owners, 0, newOwners, 0, index);
+            newOwners[index] = owner;
+            Array.Copy(owners, index, newOwners, index + 1, oldLength - index);
             return newOwners;
         }
 
         /// <summary>
         /// Returns the newest owner whose generation is at or below the current one. For
         /// generations [2, 5, 9] and current 7, it returns the owner of 5; for current 1, it
-        /// returns null.
+        /// returns null. Among owners of the same generation, the one added last is returned.
         /// </summary>
         public static IDocumentNodeOwner GetOwner(IDocumentNodeOwner[] owners, int currentGeneration)
         {
@@ -58,6 +71,7 @@
         /// <summary>
         /// Compares owners by reference. Removing the last owner returns null rather than an empty
         /// array, which the disposal checks rely on. Removing an owner that is not present throws.
+        /// An owner that was added more than once loses one entry per call.
         /// </summary>
         public static IDocumentNodeOwner[] RemoveOwner(IDocumentNodeOwner[] owners, IDocumentNodeOwner owner)
         {
@@ -68,43 +82,24 @@
             }
 
             int oldLength = owners.Length;
-            if (oldLength == 1)
-            {
-                // Only one entry, so it must be the value we're trying to remove
-                if (!ReferenceEquals(owners[0], owner))
-                {
-                    throw ExceptionHelper.InvalidOperation(
-                        "Tried to remove an incorrect owner.");
-                }
-
-                return null;
-            }
-
-            // Make the array one entry shorter and move over all values except the value we are removing
-            IDocumentNodeOwner[] newOwners = new IDocumentNodeOwner[oldLength - 1];
-            int newOwnersIndex = 0;
-            bool foundOwnerToRemove = false;
-
-            for (int i = 0; i < oldLength; i++)
-            {
-                IDocumentNodeOwner temp = owners[i];
-                if (!ReferenceEquals(temp, owner))
-                {
-                    newOwners[newOwnersIndex] = temp;
-                    newOwnersIndex++;
-                }
-                else
-                {
-                    foundOwnerToRemove = true;
-                }
-            }
-
-            if (!foundOwnerToRemove)
+            int index = Array.FindIndex(owners, item => ReferenceEquals(item, owner));
+            if (index < 0)
             {
                 throw ExceptionHelper.InvalidOperation(
                     "Tried to remove an incorrect owner.");
             }
 
+            if (oldLength == 1)
+            {
+                // The only entry is the one we're removing, so no owners are left
+                return null;
+            }
+
+            // Make the array one entry shorter and move over the values on both sides of the removed one
+            IDocumentNodeOwner[] newOwners = new IDocumentNodeOwner[oldLength - 1];
+            Array.Copy(owners, 0, newOwners, 0, index);
+            Array.Copy(owners, index + 1, newOwners, index, oldLength - index - 1);
+
             return newOwners;
         }
     }
